Saving a flow that still needs its companion page runs through one long stretch of OnSave, where the page lookup, the page registration, the surface settings and the grid layout are all interleaved. The rule for the page's id is also written out twice, once to find the page and once to name a new one. If the two ever drift apart, later saves stop recognising the page they created. Please make the save step short enough to read in order and state each id rule once. Stored ids, names, sizes and layout must stay exactly as they are.

OnSave makes sure a flow has a companion page. It searches the folder's registrations for one whose ComponentRegistrationId equals the flow's id with ".page" appended, and when nothing matches it builds the page in place. The building part fills an ElementRegistration property by property, then a FormSurface property by property, then casts the root container to a SilverGrid, and only much later lays that grid out.

The weakness I care about most is the repeated id expression. The lookup concatenates the flow's registration id and ".page" inside its lambda, and the new page gets its own ComponentRegistrationId from a second copy of the same concatenation. Nothing ties the two together. The behaviour is right today only because both copies happen to agree.

If somebody changes one copy, the failure is quiet. A save creates a page under one id, the next save searches for another, finds nothing, and goes through the creation block again. The comment above the lookup promises that an existing page causes the block to be skipped, and that promise depends on the two strings matching. An invariant like that should be held by a single value, not by two literals some lines apart.

The second problem is how the method reads. The grid is fetched from the surface right after the surface settings, but it is not used until the view part has been looked up and given its FlowId and SilverPartType. A reader has to carry rootGrid across unrelated work. The Initialize call, with its nested arrays for one row, one column and one child, then takes up more room than the step it stands for.

So I compute the page id once, in a local called pageId, and use it both in the lookup and for the new registration. The suffix itself becomes a private constant next to a second one for the page data id. One use each would not normally justify constants, but these values end up in stored ids, and a named place with a warning beside it is where a maintainer should meet that fact.

The construction moves into three private static helpers. CreatePageRegistration takes the flow's registration and the page id and returns the page's ElementRegistration. CreatePageSurface returns the FormSurface with its size, root container type and surface type. PlaceInSingleCell takes a surface and a view part and initialises the grid. None of them needs instance state, which is why they are static, and each stands for one step of the save.

I considered a single helper that takes the view part and returns a finished surface. It would be a little shorter, but it would build the surface only after the view part lookup, whereas at present the surface exists before that lookup starts. The difference is probably harmless, but keeping two helpers preserves the sequence for free, and each still has a clear job. The view part lookup and its two SetValue calls stay in OnSave, since they are what binds the page to this particular flow.

One small timing shift does remain. The cast of surface.RootContainer now happens when the grid is laid out instead of straight after the surface is configured. The surface is a local, and the steps in between work on the view part, so I expect the same container to come back. The cast still uses as, followed by an unguarded Initialize call, so a root container that is not a SilverGrid would fail with a null reference just as it does now. That is not something to alter in a refactoring.

The PageData record is already one object initialiser and reads well, so I leave it where it is and only take its ".data" suffix from the new constant. I also keep it reading page.ComponentRegistrationId and not pageId. The record is filled after FormSurfaceHelpers.SaveSurface has been given the page, and if that call ever adjusts the registration, the record should go on following the page itself, as it does today.

Take a flow with registration id "abc" and name "X" in a folder that has no page yet. The present lines compare each registration's id with "abc.page", find none, and create a registration with the id "abc.page" and the name "X Page"; the page data id becomes "abc.page.data". With the new lines pageId is "abc.page", the lookup misses in the same way, and CreatePageRegistration gives the same id and name. The surface is still 1000 high and 1500 wide, and the page data id is still "abc.page.data".

Now save the same flow again, with "abc.page" already in the folder. At present FirstOrDefault returns that registration, page is not null, and the creation block is skipped. The new lookup compares against the same string and ends the same way, so none of the helpers runs. If the flow has been renamed to "Y" in the meantime, the page keeps the name "X Page" both before and after, because an existing page is left as is. I add a sentence to the method's summary that says so.

The object initialisers assign the same properties in the same order as the statements they replace, so even a setter with side effects would see an unchanged sequence. The row and the column keep RequestedSize 100 and the Resize layout, and the child info keeps its 0, 1, 0, 1 arguments. Computing pageId before the search means the concatenation happens even for an empty folder, which costs nothing worth mentioning.

Nothing outside the class has to follow. The folder behavior for flow execution refers to this class through typeof and its full name, and the business metric service tests for it with is, so the class name, its namespace and its public members must stay put, and they do. All the new members are private. Their names could in theory hide something inherited from DiagramTileFlowBehavior, which would probably be no more than a compiler warning, but it is worth a glance when building.

A test should pin the stored result more than the new structure. Saving "abc" named "X" in an eligible folder should leave exactly one page with the id "abc.page" and the name "X Page", together with page data "abc.page.data" at Order 20. Saving a second time should leave still only one page, since that is the case where a drifting id would show. A check that the surface holds the view part as its only child, with FlowId equal to "abc", would cover the grid layout as well.

@@ -36,6 +36,11 @@
     public class FlowExecutionDiagramTileFlowBehavior : DiagramTileFlowBehavior, ISaveAwareFlowBehavior
     {
 
+        // Suffixes of ids that are stored. A page saved earlier is only found again while its
+        // suffix stays the same.
+        private const string PageIdSuffix = ".page";
+        private const string PageDataIdSuffix = ".data";
+
         #region IFlowBehavior Members
 
         public override string Name
@@ -56,6 +61,7 @@
         #region ISaveAwareFlowBehavior Members
 
         /// <summary>
+        /// Makes sure the flow has its companion page; a page that already exists is left as is.
         /// The folder id is checked for null before GetFolder is called. Example: registration id
         /// "abc" named "X" gets a page "abc.page" named "X Page", with page data "abc.page.data".
         /// </summary>
@@ -68,27 +74,13 @@
             {
                 // The page is found by its derived id; when it already exists, the whole creation
                 // block below is skipped.
+                string pageId = elementRegistration.ComponentRegistrationId + PageIdSuffix;
                 var page = elementRegistration.GetFolder().GetEntitiesOfType<ElementRegistration>()
-                    .FirstOrDefault(e => e.ComponentRegistrationId == elementRegistration.ComponentRegistrationId + ".page");
+                    .FirstOrDefault(e => e.ComponentRegistrationId == pageId);
                 if (page == null)
                 {
-                    page = new ElementRegistration();
-                    page.EntityFolderID = elementRegistration.EntityFolderID;
-                    page.EntityName = elementRegistration.EntityName + " Page";
-                    page.ElementAttribute = new[] { ElementType.Page };
-                    page.ComponentRegistrationId = elementRegistration.ComponentRegistrationId + ".page";
-
-
-                    // The new page surface is a 1500 by 1000 page with a grid as its root
-                    // container.
-                    FormSurface surface = new FormSurface();
-                    surface.DesignerHeight = 1000;
-                    surface.DesignerWidth = 1500;
-                    surface.RootContainerType = TorveNor.ComponentData.RootContainerType.Grid;
-                    surface.FormSurfaceType = FormSurfaceType.Page;
-
-                    // Associate your surface with your element at this time
-                    SilverGrid rootGrid = surface.RootContainer as SilverGrid;
+                    page = CreatePageRegistration(elementRegistration, pageId);
+                    FormSurface surface = CreatePageSurface();
 
                     // The view part type is looked up by full name at run time. If it is absent, a
                     // LoggedException is thrown before the surface or page data is saved.
@@ -103,18 +95,7 @@
                     // registration id.
                     DataUtilities.SetValue(partPage, "FlowId", elementRegistration.ComponentRegistrationId);
                     DataUtilities.SetValue(partPage, "SilverPartType", SilverPartType.Chromeless);
-                    // One row and one column, each with RequestedSize 100 and Resize layout,
-                    // holding the view part as the only child.
-                    rootGrid.Initialize(
-                        new[]{
-                            new SilverGridRow{RequestedSize = 100, LayoutType = LayoutElementType.Resize},
-                        },
-                        new[]{
-                            new SilverGridColumn{RequestedSize = 100, LayoutType = LayoutElementType.Resize},
-                        },
-                        new[]{
-                            new SilverGridChildInfo(partPage, 0, 1, 0, 1)
-                        });
+                    PlaceInSingleCell(surface, partPage);
 
                     // Save your surface
                     FormSurfaceHelpers.SaveSurface(surface, page, null);
@@ -124,7 +105,7 @@
                     var pageConfig = new PageData
                     {
                         EntityName = page.EntityName,
-                        PageDataID = page.ComponentRegistrationId + ".data",
+                        PageDataID = page.ComponentRegistrationId + PageDataIdSuffix,
                         ConfigurationStorageID = page.ComponentRegistrationId,
                         EntityFolderID = page.EntityFolderID,
                         Order = 20
@@ -132,6 +113,57 @@
                     pageConfig.Store();
                 }
             }
+        }
+
+        #endregion
+
+        #region Companion page
+
+        /// <summary>
+        /// Describes the companion page, which lives in the same folder as the flow.
+        /// </summary>
+        private static ElementRegistration CreatePageRegistration(ElementRegistration flowRegistration, string pageId)
+        {
+            return new ElementRegistration
+            {
+                EntityFolderID = flowRegistration.EntityFolderID,
+                EntityName = flowRegistration.EntityName + " Page",
+                ElementAttribute = new[] { ElementType.Page },
+                ComponentRegistrationId = pageId
+            };
+        }
+
+        /// <summary>
+        /// The new page surface is a 1500 by 1000 page with a grid as its root container.
+        /// </summary>
+        private static FormSurface CreatePageSurface()
+        {
+            return new FormSurface
+            {
+                DesignerHeight = 1000,
+                DesignerWidth = 1500,
+                RootContainerType = TorveNor.ComponentData.RootContainerType.Grid,
+                FormSurfaceType = FormSurfaceType.Page
+            };
+        }
+
+        /// <summary>
+        /// Lays out the root grid as one row and one column, each with RequestedSize 100 and
+        /// Resize layout, holding the view part as the only child.
+        /// </summary>
+        private static void PlaceInSingleCell(FormSurface surface, object viewPart)
+        {
+            SilverGrid rootGrid = surface.RootContainer as SilverGrid;
+            rootGrid.Initialize(
+                new[]{
+                    new SilverGridRow{RequestedSize = 100, LayoutType = LayoutElementType.Resize},
+                },
+                new[]{
+                    new SilverGridColumn{RequestedSize = 100, LayoutType = LayoutElementType.Resize},
+                },
+                new[]{
+                    new SilverGridChildInfo(viewPart, 0, 1, 0, 1)
+                });
         }
 
         #endregion
